Showing a new line on a talk dialogue that has already shown one does not start clean. The earlier talk's typing can keep running against the new text, and can even fail when the new text is shorter. If the earlier text was completed by a press, the first press on the new one closes it instead of completing it. The earlier hero model can stay behind as well. Each talk should start from an empty bubble with only its own hero and its own typing, and closing a dialogue mid-sentence should end its typing too. A dialogue shown once should otherwise behave as now.

The public show method can be called more than once on the same object, but it only ever adds state. It calls the base show, sets isModal and goes on to set up the new talk, without first dropping what the previous talk created. Three things can be left over: the typing tween, the _isAnimateStopped flag and the hero model. Each causes its own fault, and I want one place that clears all three.

The tween is the worst of them. The typing runs through iTween.ValueTo on the dialogue's own game object and reports to showText by name, and showText cuts whatever _textToShow holds at that moment. Suppose a 40-character text is typing at a speed of 20 and the dialogue is shown again after one second with a 10-character text. The old tween is at about 20, so showText(20) calls Substring(0, 20) on 10 characters and throws ArgumentOutOfRangeException. If the new text is longer there is no exception, but two tweens write different counts to the same label, since as far as I know iTween does not replace one value tween with another.

The flag fails more quietly. A press completes the text only while an iTween component exists and _isAnimateStopped is false, and that branch then sets the flag to true. With the flag still true on the next talk, the first press fails the condition and goes to the else branch, which the comment describes as closing the dialogue. With it reset to false, the same press completes the text and raises onSkipped, as it does on a first talk.

The hero is only destroyed from closeImpl. If show runs again without a close, the loading code presumably replaces the _currentHero reference, and the older model then has nobody left to destroy it. Calling destroyHero before the new setup solves that. I also want destroyHero to null _currentHero, because Destroy is deferred to the end of the frame and the reference would otherwise still look valid if no new hero gets loaded.

So clearTalk stops the tween, resets the flag and destroys the hero, and show calls it before the base show. Running it first means that it cannot cancel anything the base class starts for the new talk. closeImpl uses it too, because a dialogue can be closed while its text is still typing, and today only the hero is cleaned up there. This relies on closeImpl running before anyone reacts to the close by showing the next talk, which is probably so but should be checked in the base class.

Resetting the flag in show exposes an ordering problem in the press handling. The branch raises onSkipped and sets _isAnimateStopped afterwards. If a handler shows the next talk on this same object, show resets the flag to false and the branch then turns it back to true, so the fault returns for exactly that caller. Setting the flag before the tween is stopped and the callback raised lets the newer talk have the last word.

Stopping a tween is not quite immediate either, since the component probably survives until the end of the frame and may report once more. I therefore cap the count in showText at the text length: the late value 20 against 10 characters gives 10 rather than an exception, and the new tween corrects the label on its next step. I also call showText(0) before starting the tween, so the previous line is not left in the bubble while the new one waits for its first update. Counting characters by hand in Update would avoid the late report, but it would replace a working timing mechanism, and the frame after a model load could jump ahead by the whole load time.

A test should show a long text, show a shorter one halfway through, and check that nothing throws, that the final text is the short one and that only one hero remains. A second should complete one talk by a press, show another, and check that the next press, made more than half a second later, completes the text rather than closing. A third should show the next talk from inside onSkipped and expect the same.

@@ -92,6 +92,10 @@
 
         public virtual void show(bool isPlayer, bool isNeutral, string animation, string heroId, string text)
         {
+            // The same dialogue may be shown again, with or without a close in between, so whatever
+            // the previous talk left behind goes first.
+            clearTalk();
+
             show();
 
             // Set after show(), overriding whatever the base show left in isModal.
@@ -147,13 +151,15 @@
                 // raises onSkipped. Later presses close the dialogue.
                 if (gameObject.GetComponent<iTween>() != null && !_isAnimateStopped)
                 {
+                    // Set before onSkipped, whose handler may show the next talk on this dialogue
+                    // and so reset the flag.
+                    _isAnimateStopped = true;
                     iTween.Stop(gameObject);
                     showText(_textToShow.Length);
                     if (onSkipped != null)
                     {
                         onSkipped();
                     }
-                    _isAnimateStopped = true;
                 }
                 else
                 {
@@ -173,6 +179,10 @@
             }
             else
             {
+                // The bubble starts empty instead of keeping the previous text until the first
+                // tween update.
+                showText(0);
+
                 // Tweens a character count from 0 to the text length at showTextSpeed and passes
                 // each value to showText by name.
                 iTween.ValueTo(gameObject, iTween.Hash("from", 0, "to", _textToShow.Length, "speed", showTextSpeed, "easetype", iTween.EaseType.linear, "onupdate", "showText", "ignoretimescale", true));
@@ -181,7 +191,10 @@
 
         private void showText(int charCount)
         {
-            textObj.text = _textToShow.Substring(0, charCount);
+            // A tween that was just stopped may still report once in the same frame, with a count
+            // that belongs to a longer, previous text.
+            int visibleCount = Mathf.Min(charCount, _textToShow.Length);
+            textObj.text = _textToShow.Substring(0, visibleCount);
         }
 
         /// <summary>
@@ -246,10 +259,21 @@
         }
 
         /// <summary>
-        /// Destroys the loaded hero model whenever the dialogue closes.
+        /// Stops the typing and destroys the loaded hero model whenever the dialogue closes.
         /// </summary>
         protected override void closeImpl()
         {
+            clearTalk();
+        }
+
+        /// <summary>
+        /// Drops everything that belongs to the current talk: the typing tween, the mark that its
+        /// text was completed by a press, and the hero model.
+        /// </summary>
+        private void clearTalk()
+        {
+            iTween.Stop(gameObject);
+            _isAnimateStopped = false;
             destroyHero();
         }
 
@@ -258,8 +282,11 @@
             if (_currentHero != null)
             {
                 Destroy(_currentHero.gameObject);
-                _heroHead = null;
-            }
+            }
+            // Destroy takes effect only at the end of the frame, so the references are cleared
+            // here.
+            _currentHero = null;
+            _heroHead = null;
         }
 
     }
